Every sound effect shares one AudioSource, so each PlaySound call cuts off whatever is still playing. Scenes that play effects in quick succession, like the cat sounds in the endings, lose the first sound. Callers should be able to ask for a sound to layer over the current one. Existing calls must keep today's replace-and-restart behaviour unchanged.

PlaySound matches the name against a fixed set of cases. Each matching case assigns the chosen static clip to the shared audioSrc and calls Play. The doc comment on audioSrc admits the consequence: each call replaces the clip and cuts off a sound that is still playing. So there is no way to let two effects sound at once. That is awkward for code that plays effects back to back. The endings call PlaySound("cat1") and then another effect, and if the calls come close together, the second silences the first.

AudioSource already offers PlayOneShot. It plays a clip over whatever the source is doing, without touching its clip property and without stopping the current playback. I want to expose that as an opt-in. PlaySound gets an optional bool overlap that defaults to false, so every existing call compiles and behaves exactly as now. I considered a separate method or a second AudioSource. A second source only moves the cut-off problem one step further. A separate method would need its own copy of the name switch. Instead I route every case through one small private helper, Play(AudioClip, bool). With overlap false it keeps the current pair: assign the clip, then call Play. With overlap true it calls PlayOneShot. The switch then only picks the clip, and the playback rule lives in one place rather than six.

Edge cases. An unknown name such as "kaputt" still matches no case, so nothing plays, whatever overlap is. A known name whose Resources.Load returned null needs care. Without overlap it still sets audioSrc.clip to null and calls Play, as today. With overlap, the helper skips the PlayOneShot call when the clip is null, because PlayOneShot with a null clip probably logs an error. That case does nothing and leaves the current clip alone. A later non-overlapping PlaySound still replaces the main clip. One-shots already started are probably not stopped by that Play call, which is what the layering is for. The doc comment on audioSrc becomes incomplete, so it has to describe both modes.

Take PlaySound("cat1") followed by PlaySound("cat2"). Today audioSrc.clip ends up as cat2 and cat1 stops at once. That stays the same if the caller passes nothing new. With PlaySound("cat1") followed by PlaySound("cat2", true), audioSrc.clip stays cat1 and cat1 keeps playing, while cat2 sounds on top as a one-shot. A test should pin down three things. First, a default call still sets the source's clip to the named clip. Second, an overlapping call leaves the clip property as it was. Third, an unknown name with overlap true neither throws nor changes the clip.

Nothing outside this class needs to change. The callers that want layering, such as the endings, can opt in later, one call at a time.

@@ -27,8 +27,9 @@
         public static AudioClip Whoosh;
 
         /// <summary>
-        /// All calls share this source, so each PlaySound replaces the clip and cuts off a sound
-        /// still playing.
+        /// All calls share this source. By default each PlaySound replaces the clip and cuts off a
+        /// sound still playing; with overlap set, the clip is layered on top through PlayOneShot and
+        /// the source's clip is left as it is.
         /// </summary>
         static AudioSource audioSrc;
 
@@ -53,43 +54,53 @@
 
         }
 
-        public static void PlaySound(string clip)
+        public static void PlaySound(string clip, bool overlap = false)
         {
             // Matching is exact and case-sensitive; an unknown name matches no case and plays
             // nothing.
             switch (clip)
             {
                 case "Whoosh":
-                    audioSrc.clip = Whoosh;
-                    audioSrc.Play();
+                    Play(Whoosh, overlap);
                     break;
 
                 case "zirp":
-                    audioSrc.clip = zirp;
-                    audioSrc.Play();
+                    Play(zirp, overlap);
                     break;
 
                 case "light":
-                    audioSrc.clip = light;
-                    audioSrc.Play();
+                    Play(light, overlap);
                     break;
 
                 case "cat1":
-                    audioSrc.clip = cat1;
-                    audioSrc.Play();
+                    Play(cat1, overlap);
                     break;
 
                 case "cat2":
-                    audioSrc.clip = cat2;
-                    audioSrc.Play();
+                    Play(cat2, overlap);
                     break;
 
                 case "explosion":
-                    audioSrc.clip = explosion;
-                    audioSrc.Play();
+                    Play(explosion, overlap);
                     break;
 
             }
         }
+
+        static void Play(AudioClip sound, bool overlap)
+        {
+            if (overlap)
+            {
+                // Layer over the current sound; a clip that failed to load plays nothing.
+                if (sound != null)
+                {
+                    audioSrc.PlayOneShot(sound);
+                }
+                return;
+            }
+
+            audioSrc.clip = sound;
+            audioSrc.Play();
+        }
     }
 }
